LocalizedHelper decides which text to store inside the same expressions that save it, and it repeats parts of those decisions. SaveValueAsync turns missing text into an empty string in two places. SaveSlugAsync tests the link rewrite for blankness twice and needs a null-forgiving operator to use the name. SaveAllSlugsAsync spells its name fallback twice on one line. Please simplify this so each fallback rule is stated once and can be read apart from the saving. This is a pure cleanup: signatures, stored values, slugs and return values must all stay as they are.

The save methods here do two jobs at once: they choose the text and they hand it to a service. The choosing is the part with rules in it, and those rules are currently smeared across guards, nested conditionals and argument expressions. Nothing is wrong with the results. The trouble is that someone changing a fallback has to find every fragment of it and keep the fragments in agreement.

SaveValueAsync shows this clearly. A nested conditional yields an empty string for blank input, the raw value when there is no transform, and otherwise the transform's result. The call to SaveLocalizedValueAsync then coalesces to an empty string again, because a transform might return null despite its signature. Finally the return statement uses a null-or-empty test for the same reason. I want one small function that always returns a real string, so the save can pass it straight through and the return value becomes a plain length check.

SaveSlugAsync has the same problem in a different form. Its guard mixes the language check with a test that both the link rewrite and the name are blank, relying on operator precedence between the or and the and. Right after that, the link rewrite is tested for blankness a second time to pick the source, and the name needs a null-forgiving operator because the compiler cannot connect the two tests. If the source selection returns null when neither text is usable, the guard only has to ask whether there is a source, and the operator on the name disappears. The existing comment there also speaks of a localized value although the method saves a slug, so I reword it to cover both conditions.

In SaveAllSlugsAsync the name expression falls back to the link rewrite in two branches: once when there is no name path, and once when the path yields null. Reading the name as null in the first case and applying the fallback at the call gives the same argument with the rule written once. I keep the null-coalescing form rather than a blank test, because a whitespace name that comes back from the JSON is passed on as it is today, and ValidateSeNameAsync receives that name.

I considered one shared "first non-blank text" function for both values and slugs, but the rules differ in ways that matter. A value falls back to an empty string and may be transformed, while a slug falls back to another text and may end up with nothing. The link rewrite is trimmed and the name is not. Folding those together would need switches that are harder to read than two short functions. Protected static members fit, since neither function needs the injected services.

Two inputs show that the results hold. For a value of two spaces, the present code computes an empty string, saves it and returns false; the new code gets an empty string from the first check, saves it and returns false as well. For a slug with language id 3, a blank link rewrite and the name "Blue Mug ", the present guard lets it through and the source is "Blue Mug " with its trailing space. The new selection skips the blank link rewrite and returns the same untrimmed name. With " blue-mug " as the link rewrite, both give "blue-mug".

The edge cases to protect are the odd ones. A transform that returns null must still store an empty string and report false, so the coalescing has to stay on the transform branch. A transform that returns only whitespace is stored as is and reports true, both before and after. Language id 0 still returns false without touching either service; the slug source is now picked before that check, but picking it has no side effects.

AttributeMigrator calls SaveValueAsync through the helper, so its signature stays put, as do those of the other save methods. Tests should pin the text passed to SaveLocalizedValueAsync and the returned flag for blank, plain and null-transformed values. For slugs, they should cover a blank link rewrite with a usable name, both texts blank, and a missing name path, where the link rewrite must still arrive as the name.

@@ -35,6 +35,42 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Gets the text to store for a localized value
+    /// </summary>
+    /// <param name="value">Value</param>
+    /// <param name="transform">Transform</param>
+    /// <returns>Text to store, empty if there is none</returns>
+    protected static string GetStoredValue(string? value, Func<string, string>? transform)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        return transform is null ? value : transform(value) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Gets the text to build a slug from
+    /// </summary>
+    /// <param name="linkRewrite">Link rewrite</param>
+    /// <param name="name">Name</param>
+    /// <returns>Link rewrite if filled, otherwise name; null if both are blank</returns>
+    protected static string? GetSlugSource(string? linkRewrite, string? name)
+    {
+        if (!string.IsNullOrWhiteSpace(linkRewrite))
+        {
+            return linkRewrite.Trim();
+        }
+
+        return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -78,14 +114,12 @@
             return false;
         }
 
-        var saved = string.IsNullOrWhiteSpace(value)
-            ? string.Empty
-            : transform is null ? value : transform(value);
+        var saved = GetStoredValue(value, transform);
 
         await _localizedEntityService
-            .SaveLocalizedValueAsync(entity, keySelector, saved ?? string.Empty, languageId);
-
-        return !string.IsNullOrEmpty(saved);
+            .SaveLocalizedValueAsync(entity, keySelector, saved, languageId);
+
+        return saved.Length > 0;
     }
 
     /// <summary>
@@ -104,13 +138,13 @@
         int languageId)
         where T : BaseEntity, ISlugSupported
     {
-        // if the language is default language, no need to save localized value
-        if (languageId == 0 || string.IsNullOrWhiteSpace(linkRewrite) && string.IsNullOrWhiteSpace(name))
+        var source = GetSlugSource(linkRewrite, name);
+
+        // no slug to save for the default language or without any text to build it from
+        if (languageId == 0 || source is null)
         {
             return false;
         }
-
-        var source = string.IsNullOrWhiteSpace(linkRewrite) ? name! : linkRewrite.Trim();
 
         var seName = CommonHelper.EnsureMaximumLength(source, PrestashopMigrationDefaults.NewSlugMaxLength);
         seName = await _urlRecordService.ValidateSeNameAsync(entity, seName!, name, true);
@@ -186,9 +220,9 @@
                 continue;
             }
 
-            var name = namePath is null ? linkRewrite : PrestashopJson.Lang(json, namePath, psLanguageId) ?? linkRewrite;
-
-            await SaveSlugAsync(entity, linkRewrite, name, nopLanguage.Id);
+            var name = namePath is null ? null : PrestashopJson.Lang(json, namePath, psLanguageId);
+
+            await SaveSlugAsync(entity, linkRewrite, name ?? linkRewrite, nopLanguage.Id);
         }
     }
 
